The buoy's tether is hardest to see exactly when it matters most. Its line keeps thinning as the enemy moves away, so just short of the snap distance there is almost nothing left to see, and neither player gets a clear cue that damage and a snare are imminent. Over the last fifth of the range the line should become more prominent and visibly pulse, with a brief spark on the enemy as it enters that zone. Closer tethers should look as they do now. Snap rules and network traffic must not change.

CommonUpdate styles each tether from one number, dist_ratio, which is the planar distance multiplied by SnapRadiusReciprocal. That ratio drives three things: the tint blends from SafeColor to DangerColor, the width blends from SafeWidth to DangerWidth, and the loop sound receives the ratio directly. All three are straight linear ramps over the whole range, so nothing in the presentation marks the last stretch as different from the first.

The width ramp is the real trouble. SafeWidth is 7 and DangerWidth is 0, so the line loses width steadily and reaches nothing at the very distance where it snaps. The colour does turn red and more opaque, but a red line with no width cannot be read. The two cues work against each other: the more urgent the colour says things are, the less line there is to carry the colour.

Concretely, an enemy 950 units out gives a ratio of 0.95, and the present blend yields a width of 0.35. That is a twentieth of the width at the buoy itself, at the moment when another 50 units trigger the snap. At 500 units the width is 3.5, which is perfectly legible. The thinning is a good stretching effect over most of the range and only fails near the end.

There is a second flaw in the same lines. The ratio is never capped. The comment there says the owner's client applies the snap and then broadcasts it, and the other clients replay it, so a remote client can for a moment hold an enemy beyond the snap radius with its tether still up. At 1050 units the ratio is 1.05 and the width comes out as -0.35, because MathHelper.Lerp extrapolates. A negative width is meaningless, and any late-range styling would inherit it.

The simplest answer is to raise DangerWidth above zero. I decide against it, because it changes the look of every tether at every distance above zero and still gives no distinct signal: the line would merely thin less. What players need is a change of behaviour close to the limit, so I want a separate strained zone that starts at a progress of 0.8 and leaves everything below it on the existing ramp.

Inside that zone I compute a strain value running from 0 at the threshold to 1 at the snap radius, and blend from the ordinary thinning width toward StrainWidth, which is 6. The blend amount is the strain times a pulse that swings between 0.5 and 1. Since strain is 0 at the threshold, the width there is still 1.4 and there is no visible jump as an enemy crosses it in either direction.

The floor of 0.5 on the pulse is deliberate. If the pulse fell to 0, the line would drop back to its thin width at every trough, and at 950 units it would nearly vanish several times a second. With the floor, that same enemy gets a width moving between about 2.47 and 4.59, so even the weakest moment is about seven times what is drawn today.

For the remote case, progress is capped at 1 before any styling. The enemy at 1050 units then behaves like one exactly at the limit: strain is 1 and the width moves between 3 and 6, instead of -0.35. The loop sound also receives 1 rather than 1.05, which is probably the range SetPowerRatio expects. At 500 units nothing moves: the ratio is 0.5, the width is 3.5, and the tint is the same halfway blend.

I considered making the pulse quicken as the enemy approaches the limit. Multiplying elapsed game time by a rate that itself varies makes the phase leap whenever the distance changes, because the elapsed time can be large, and the result would be jitter. Avoiding that needs an accumulated phase per tether. A fixed three pulses per second with a depth that grows with strain conveys the urgency without any of that bookkeeping.

The spark has to be an event, not a state, so I need to remember which tethers are already strained. StrainedTethers holds those UIDs. An enemy hovering around 800 units would otherwise cross the threshold back and forth and spark over and over, so a tether only counts as relaxed once its progress falls below 0.7. Drifting from 810 to 780 and back produces one spark; retreating to 690 and returning produces a second.

The spark is skipped when progress is already past 1. An enemy that leaps from 600 to 1100 units between updates never spends time in the warning zone, and on the owner's client its snap fires in that same update, so a warning there would only be noise. The burst travels from the enemy toward the buoy. Normalising the offset is safe because it is reached only at 0.8 of the snap radius or more, so the length cannot be zero.

The set has to follow the lifetime of the tethers. Where a dead line's sound is stopped and its dictionary entries are dropped, its UID leaves the set too; if it did not, a later tether on the same enemy could start out strained and miss its spark. SpecialCaseTransferLogic hands the line and sound dictionaries over by reference, and the set goes the same way, so a transferred tether that has already sparked does not spark again under its new owner.

All of this is presentation, worked out by each client from positions it already has. Pulses on two machines need not line up, and nothing about them has to be sent, so the packet contents stay as they are. The snap decision still compares the raw distance, not the capped progress. The ability table builds its Laser Snap Buoy with a five second tether, 50 damage and a two second snare; the public constructor keeps its parameters, so that definition is untouched.

A test should pin the width as a function of progress: 3.5 at 0.5, 1.4 at 0.8, between 2.46 and 4.59 at 0.95 for any clock value, and never below 3 at or beyond 1. A second should drive one tether through 790, 810, 780, 810, 690 and 810 units and expect exactly two sparks. A third should jump an enemy from 600 to 1100 units and expect none. The look of the pulse itself still has to be judged in play.

@@ -52,14 +52,34 @@
         public static float SnapRadiusReciprocal = 0.001f;
 
         /// <summary>
-        /// Colour and width at distance zero; CommonUpdate blends toward DangerColor and
-        /// DangerWidth as distance nears SnapRadius. SafeWidth is also the width used for the
-        /// line-of-sight filter.
+        /// Colour and width at distance zero; StyleTether blends toward DangerColor and
+        /// DangerWidth as distance nears SnapRadius, and widens the line again past
+        /// StrainThreshold. SafeWidth is also the width used for the line-of-sight filter.
         /// </summary>
         public static Color SafeColor = new Color(80, 255, 80, 120);
         public static Color DangerColor = new Color(255, 80, 80, 255);
         public static float SafeWidth = 7f;
         public static float DangerWidth = 0f;
+
+        /// <summary>
+        /// Progress toward a snap at which a tether becomes strained: it sparks once, and its line
+        /// stops thinning and pulses instead.
+        /// </summary>
+        public const float StrainThreshold = 0.8f;
+        /// <summary>
+        /// Progress below which a strained tether counts as relaxed again. It sits well under
+        /// StrainThreshold so that an enemy hovering there does not spark over and over.
+        /// </summary>
+        public const float StrainReleaseThreshold = 0.7f;
+        /// <summary>
+        /// Width at the peak of a pulse when the enemy is right at SnapRadius.
+        /// </summary>
+        public static float StrainWidth = 6f;
+        /// <summary>
+        /// Pulses per second of a strained line.
+        /// </summary>
+        public static float StrainPulseRate = 3f;
+
         /// <summary>
         /// Keyed by tethered enemy UID; ActiveSounds uses the same keys, and entries are added and
         /// removed in pairs.
@@ -71,6 +91,11 @@
         /// changed while they are being enumerated.
         /// </summary>
         public List<ushort> LinesToRemove;
+        /// <summary>
+        /// UIDs of tethered enemies that have sparked on crossing StrainThreshold and have not
+        /// dropped below StrainReleaseThreshold since.
+        /// </summary>
+        private HashSet<ushort> StrainedTethers;
 
         public float Damage;
         public float SnareDuration;
@@ -102,6 +127,7 @@
             this.ActiveLines = new Dictionary<ushort, Line>();
             this.ActiveSounds = new Dictionary<ushort, SmartCue3D>();
             this.LinesToRemove = new List<ushort>();
+            this.StrainedTethers = new HashSet<ushort>();
             this.Damage = damage;
             this.SnareDuration = snareDuration;
 
@@ -249,13 +275,11 @@
                     disp.X = enemy.SimulationState.Position.X - buoy.SimulationState.Position.X;
                     disp.Y = enemy.SimulationState.Position.Z - buoy.SimulationState.Position.Z;
                     dist = (float)Math.Sqrt(disp.X * disp.X + disp.Y * disp.Y);
-                    // dist_ratio is distance over SnapRadius. An enemy 500 units out gives 0.5:
-                    // the tint sits halfway between SafeColor and DangerColor, the width is 3.5
-                    // and the loop's power ratio is 0.5.
+                    // dist_ratio is distance over SnapRadius and can exceed 1 while a snap is
+                    // still pending.
                     dist_ratio = dist * SnapRadiusReciprocal;
-                    ActiveLines[lineEntityID].Vertex.Tint = Color.Lerp(SafeColor, DangerColor, dist_ratio);
-                    ActiveLines[lineEntityID].Width = MathHelper.Lerp(SafeWidth, DangerWidth, dist_ratio);
-                    ActiveSounds[lineEntityID].SetPowerRatio(dist_ratio);
+                    StyleTether(lineEntityID, dist_ratio);
+                    UpdateStrain(lineEntityID, enemy, disp, dist_ratio);
 
                     // The owner's client applies the snap at once and then broadcasts SnapUID, and
                     // remote clients replay the same snap in ReadUpdatePacket.
@@ -286,6 +310,7 @@
             {
                 ActiveSounds[LinesToRemove[i]].Stop();
                 ActiveSounds.Remove(LinesToRemove[i]);
+                StrainedTethers.Remove(LinesToRemove[i]);
                 ActiveLines.Remove(LinesToRemove[i]);
                 LinesToRemove.RemoveAt(i);
             }
@@ -294,6 +319,64 @@
             if (buoy != null && buoy.IsLocal == 1 && ActiveLines.Count == 0)
             {
                 buoy.Kill();
+            }
+        }
+
+        /// <summary>
+        /// Sets the tint, width and loop power of one tether from its progress toward a snap. An
+        /// enemy 500 units out gives 0.5: the tint sits halfway between SafeColor and DangerColor,
+        /// the width is 3.5 and the loop's power ratio is 0.5.
+        /// </summary>
+        private void StyleTether(ushort tetheredUID, float snapProgress)
+        {
+            // A remote client can see an enemy past SnapRadius before the owner's snap arrives, so
+            // progress is capped to keep the width from going negative.
+            float progress = Math.Min(snapProgress, 1f);
+            Line line = ActiveLines[tetheredUID];
+
+            line.Vertex.Tint = Color.Lerp(SafeColor, DangerColor, progress);
+            line.Width = GetTetherWidth(progress);
+            ActiveSounds[tetheredUID].SetPowerRatio(progress);
+        }
+
+        /// <summary>
+        /// The line thins with progress up to StrainThreshold. Past it the line widens toward
+        /// StrainWidth and pulses, so that it is easiest to see just before it snaps.
+        /// </summary>
+        private static float GetTetherWidth(float progress)
+        {
+            float width = MathHelper.Lerp(SafeWidth, DangerWidth, progress);
+            if (progress <= StrainThreshold)
+            {
+                return width;
+            }
+
+            // strain runs from 0 at the threshold to 1 at SnapRadius, so the width does not jump
+            // when the threshold is crossed. pulse swings between 0.5 and 1, never down to 0,
+            // which would let the line vanish at every trough.
+            float strain = (progress - StrainThreshold) / (1f - StrainThreshold);
+            float pulse = 0.75f + 0.25f * (float)Math.Sin(ClientManager.TotalElapsedGameTimeSeconds * StrainPulseRate * MathHelper.TwoPi);
+            return MathHelper.Lerp(width, StrainWidth, strain * pulse);
+        }
+
+        /// <summary>
+        /// Sparks once on the enemy when its tether becomes strained, and rearms the spark after
+        /// the tether has relaxed. An enemy already past SnapRadius gets no spark.
+        /// </summary>
+        private void UpdateStrain(ushort tetheredUID, Entity enemy, Vector2 buoyToEnemy, float snapProgress)
+        {
+            if (StrainedTethers.Contains(tetheredUID))
+            {
+                if (snapProgress < StrainReleaseThreshold)
+                {
+                    StrainedTethers.Remove(tetheredUID);
+                }
+            }
+            else if (snapProgress >= StrainThreshold && snapProgress <= 1f)
+            {
+                StrainedTethers.Add(tetheredUID);
+                // The sparks fly from the enemy back toward the buoy.
+                ParticleCreator.Burst(enemy.Position2D, Vector2.Normalize(buoyToEnemy) * -1.5f, BurstDataManager.E_LaserHit, DangerColor, 12, 1f, 1, 1f, false);
             }
         }
 
@@ -446,6 +529,8 @@
             DeployLaserSnapBuoy dlsb = originalAbility as DeployLaserSnapBuoy;
             this.ActiveLines = dlsb.ActiveLines;
             this.ActiveSounds = dlsb.ActiveSounds;
+            // Shared as well, so that a tether that is already strained does not spark again.
+            this.StrainedTethers = dlsb.StrainedTethers;
             this.BuoyUID = dlsb.BuoyUID;
 
             base.SpecialCaseTransferLogic(originalAbility, newOwner);
